When one Kafka consumer task fails, the others keep consuming. The run therefore never ends and HasError stays false, although the class summary promises that a failure ends the run. Cancel with waiting is also unreliable: it can return while other consumers are still closing, or at once because of a signal left by an earlier run.

A failure in any consumer should stop all of them promptly, even on an idle topic, and surface through HasError without counting as a cancellation. A waiting Cancel should return only once every consumer of the current run is closed and disposed.

The class summary says that a consumer failure ends the run and shows up as HasError. The code does not keep that promise once there is more than one consumer. _Worker_DoWork loops until Task.WhenAll(tasks) is completed, and WhenAll completes only when every task has ended. One faulted task changes nothing while its siblings are healthy, so the exception sits in that task and nobody hears about it.

Take NumberOfConsumers at 3, with the second consumer throwing out of Consume. Today its task is faulted, the other two stay in their loops, and DoWork wakes every 100 ms to look at worker.CancellationPending, which is false. RunWorkerCompleted does not fire, so no error is recorded, and the topic is read by two consumers instead of three for as long as nobody calls Cancel. With the new behaviour the failing task cancels the run, the other two leave Consume and close, WhenAll completes, and the AggregateException is rethrown to the completion handler.

The present code does have a per-run token source that looks meant for this, but it cannot do the job. It is cancelled only when the background worker itself has a pending cancellation, and Cancel goes through _cts instead. Even if it were cancelled, a consumer looks at that token only after a message has arrived, because Consume is given _cts.Token. On an idle topic the check is never reached.

The waiting side of Cancel has a related fault. _completedEvent is an AutoResetEvent, and each consumer task sets it in its own finally block, before disposing its consumer. The first consumer to finish therefore releases the waiter, while the rest may still be closing and even that first one is not yet disposed. A caller who waits so that it can safely rebuild or shut down gets an answer that is too early.

The event also carries state between runs. With NumberOfConsumers at 2, a waiting Cancel is released by the first consumer, and if the second one finishes after that, it sets the event again with nobody there to consume the signal. After a restart, the next waiting Cancel finds the event already set and returns at once, with both consumers still running. The program keeps workers in a dictionary keyed by queue path, so one worker object probably does live through several runs.

Both problems come from treating the end of one consumer as the end of the run, or failing to connect the two at all. So I make the run the unit. DoWork creates one token source per run, linked to _cts, and that token is what Consume receives. Cancel still cancels _cts and reaches every consumer through the link. A failing consumer cancels only the run's own source, and that reaches its siblings the same way.

I considered having the failing consumer cancel _cts directly, since every Consume already listens to it. That would be shorter, but the catch block uses _cts to decide that the stop came from Cancel, so every healthy sibling would set _isCancelled to true and a failure would look like a deliberate cancellation. Keeping the two sources apart preserves that distinction. It also leaves _cts usable for the next Start after a failure, with a fresh linked source for each run.

Restarting the failed consumer in place is the other obvious option. I leave it alone: it needs a retry policy that nothing here defines, and it would hide failures that HasError is meant to report. The documented contract is that a failure ends the run, so I make the code honour it. The cost is that healthy consumers stop too, which a caller will notice, but a run that is quietly short of consumers is harder to detect.

The stop has to cover failures before the consume loop as well. The consumer is built ahead of the try block, so an exception there never reaches the catch or finally around Consume. I therefore put the handling one level up, around the whole InitiateConsumers call: any exception that escapes it cancels the run and is rethrown unchanged. The exceptions DoWork collects are still the ones the consumers threw, and they still arrive as one AggregateException.

The catch for OperationCanceledException then has three cases. If _cts is cancelled, _isCancelled becomes true as it does now. If only the run token is cancelled, a sibling has failed, and this consumer closes and ends quietly, because the sibling's exception already describes the problem. If neither is cancelled, the exception is unexpected and is thrown as before. The break after each message and the assignment behind it go away, since the next Consume call sees the token itself.

Completion moves to DoWork, after all tasks have ended, and is signalled once. I switch to a ManualResetEvent that Start resets just before the worker is launched. An auto-reset event would release only one of two callers waiting on the same run, and a late signal could leak into the next one. With NumberOfConsumers at 0 no consumer exists to set the event today, so a Cancel that waits in the short busy window would hang; signalling from DoWork covers that case too.

The polling loop has no purpose left, so I block on the combined task instead. Task.WaitAny on that single task returns when it ends and does not throw its failure, which lets the existing check on Exception stay as it is. Nothing reads CancellationPending any more, so WorkerSupportsCancellation can go as well. I pass no token to Task.Run on purpose: a task that gets its thread only after Cancel still runs, reaches Consume and records the cancellation, where a token would skip it silently.

One limit remains. The event is set inside DoWork, while the BackgroundWorker stops being busy slightly later, when its completion is raised. A Start issued in that gap may still be ignored, and HasError may lag the end of a waiting Cancel by a moment. Signalling from the completion handler would close the gap, but that handler can be posted to the synchronization context that called Start, and a Cancel waiting on that same thread would then deadlock. I prefer the small gap. A waiting Cancel can also last longer than today, because it now covers every Close and Dispose.

Tests should pin down the whole-run behaviour. With several consumers on an idle topic and one forced to fail, HasError should become true without any call to Cancel, and the cancelled state should stay false. With two consumers, a waiting Cancel should return only after both are disposed, and doing the same after a restart should wait again rather than return on an old signal. An ordinary Cancel should still mark the worker as cancelled and record no error. HasError should be polled with a timeout, given the lag described above.

@@ -2,8 +2,9 @@
  * Runs a background worker that starts a configured number of Kafka consumer tasks on one topic
  * and buffers each received message value in a concurrent queue, which GetData drains one item at
  * a time. Initialize must run once before Start, since it wires the DoWork and completion
- * handlers. Cancel cancels the shared token that unblocks every Consume call and can wait on the
- * completion event. A consumer failure ends the run and shows up as HasError. Each consumer
+ * handlers. Cancel cancels the shared token that unblocks every Consume call and can wait until
+ * every consumer of the run has been disposed. A consumer failure stops the other consumers too,
+ * which ends the run and shows up as HasError. Each consumer
  * connects plainly, through an ini file, or to AWS MSK with OAuth bearer tokens built from the
  * configured keys.
  */
@@ -31,9 +32,10 @@
         private readonly ConcurrentQueue<string> _queue = new ConcurrentQueue<string>();
         private readonly BackgroundWorker _worker = new BackgroundWorker();
         /// <summary>
-        /// Set in the finally of each consumer task; Cancel with isWait blocks on it.
-        /// </summary>
-        private readonly AutoResetEvent _completedEvent = new AutoResetEvent(false);
+        /// Set once per run, after every consumer task has ended, and reset by the next Start;
+        /// Cancel with isWait blocks on it. Manual reset, so it releases every waiting caller.
+        /// </summary>
+        private readonly ManualResetEvent _completedEvent = new ManualResetEvent(false);
         /// <summary>
         /// Not readonly because Start replaces it after a cancellation, since a cancelled token
         /// source cannot be reset.
@@ -77,7 +79,6 @@
         {
             _worker.DoWork += _Worker_DoWork;
             _worker.RunWorkerCompleted += _Worker_RunWorkerCompleted;
-            _worker.WorkerSupportsCancellation = true;
         }
 
         public void Start()
@@ -94,6 +95,9 @@
                 _cts.Dispose();
                 _cts = new CancellationTokenSource();
             }
+
+            // Clears the signal of the previous run, so Cancel waits for this one.
+            _completedEvent.Reset();
             _worker.RunWorkerAsync();
         }
 
@@ -137,16 +141,17 @@
 
 
         /// <summary>
-        /// Runs on the background worker's thread: it starts the consumer tasks, polls every 100 ms
-        /// until all of them finish, and rethrows their combined failure so the completion handler
-        /// records it.
+        /// Runs on the background worker's thread: it starts the consumer tasks, blocks until all of
+        /// them finish, signals completion, and rethrows their combined failure so the completion
+        /// handler records it.
         /// </summary>
         private void _Worker_DoWork(object sender, DoWorkEventArgs e)
         {
             _hasError = false;
 
-            var worker = (BackgroundWorker)sender;
-            var taskCancellationTokenSource = new CancellationTokenSource();
+            // Linked to _cts, so Cancel reaches every consumer; a failed consumer cancels only this
+            // source, which stops the others without looking like a call to Cancel.
+            var runCancellation = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
             // With NumberOfConsumers at 0 the list stays empty, Task.WhenAll of it is already
             // complete, and DoWork returns at once.
             var tasks = new List<Task>();
@@ -154,33 +159,43 @@
             // Add fixed number of consumers
             for (int i = 0; i < _config.NumberOfConsumers; i++)
             {
-                // Each task runs InitiateConsumers, which holds its pool thread in a consume loop;
-                // all tasks share one token source that exists only for this run.
-                var task = Task.Run(() => InitiateConsumers(taskCancellationTokenSource.Token) // cancellation token for task
-                , taskCancellationTokenSource.Token);
-                tasks.Add(task);
-            }
-
-            // Wait for consumers to finish
-            while (!Task.WhenAll(tasks).IsCompleted)
-            {
-                // Cancellation requested on the background worker
-                if (worker.CancellationPending)
-                {
-                    // signal to all consumers that queue is being cancelled
-                    taskCancellationTokenSource.Cancel();
-                }
-                // Polling keeps DoWork from returning while consumers run, so IsBusy stays true
-                // and Cancel still acts.
-                Thread.Sleep(100);
-            }
+                // Each task holds its pool thread in a consume loop. Task.Run gets no token, so a
+                // task that starts only after Cancel still runs and records the cancellation.
+                tasks.Add(Task.Run(() => RunConsumer(runCancellation)));
+            }
+
+            // Wait for consumers to finish; WaitAny does not throw when the combined task fails.
+            // Blocking here keeps IsBusy true while consumers run, so Cancel still acts.
+            var allConsumers = Task.WhenAll(tasks);
+            Task.WaitAny(allConsumers);
+
+            // Every consumer is disposed by now, so a waiting Cancel can return.
+            runCancellation.Dispose();
+            _completedEvent.Set();
 
             // Consumer failures are rethrown so that RunWorkerCompleted sees them.
-            var consumerError = Task.WhenAll(tasks).Exception;
+            var consumerError = allConsumers.Exception;
             if (consumerError != null)
             {
                 // The AggregateException thrown here reaches the completion handler as e.Error.
                 throw consumerError;
+            }
+        }
+
+        /// <summary>
+        /// Runs one consumer and, when it fails at any point, including while it is being built,
+        /// stops the other consumers of the run before passing the failure on.
+        /// </summary>
+        private Task RunConsumer(CancellationTokenSource runCancellation)
+        {
+            try
+            {
+                return InitiateConsumers(runCancellation.Token);
+            }
+            catch
+            {
+                runCancellation.Cancel();
+                throw;
             }
         }
 
@@ -266,10 +281,9 @@
 
                 while (true)
                 {
-                    // Consume blocks until a message arrives or _cts is cancelled; the per-run
-                    // token is checked only after a message, so a consumer waiting on an idle
-                    // topic stops only through Cancel.
-                    var consumeResult = consumer.Consume(_cts.Token);
+                    // Consume blocks until a message arrives or the run is stopped, either by
+                    // Cancel or by the failure of another consumer.
+                    var consumeResult = consumer.Consume(cancellationToken);
                     var data = consumeResult?.Message?.Value;
 
                     if (_config.UseAwsMsk)
@@ -284,17 +298,7 @@
                     {
                         _queue.Enqueue(data);
                     }
-
-                    // Stop once the background worker has signalled cancellation to the consumers
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        break;
-                    }
                 }
-
-                // Reached only through the break on the per-run token.
-                _isCancelled = true;
-
             }
             catch (OperationCanceledException)
             {
@@ -306,18 +310,17 @@
                 {
                     _isCancelled = true;
                 }
-                else
+                // With only the run token cancelled, another consumer has failed; its exception
+                // reports the run, so this one ends quietly.
+                else if (!cancellationToken.IsCancellationRequested)
                 {
                     throw;
                 }
             }
             finally
             {
-                // Communicate to Cancel waitOne, now we are done
-                _completedEvent.Set();
-
-                // Disposal runs after the event is set, so a waiting Cancel can return while
-                // consumers are still being disposed.
+                // DoWork signals completion only after this task has ended, so a waiting Cancel
+                // cannot return before this disposal is done.
                 consumer?.Dispose();
             }
 
